Cancelling or losing the reader late in a Linux module firmware update ends wrongly. If the cancel question is still open when the last data has been sent, flashing starts anyway, and a later Yes marks an update as cancelled that is already being flashed. If the reader disconnects during flashing, the closed dialog goes on waiting for up to three minutes and can then disturb an update started in the meantime. Flashing must wait for the user's answer, a Yes that comes too late must not count, and however flashing ends, nothing may be left running.

The update has two phases that react to interruption very differently. While data is transferred, a cancel is cheap: the loop looks at a flag between blocks and stops. Once flashing starts, the dialog only waits on a semaphore and can do nothing about the reader any more. The weak spots all sit at the border between these phases or inside the second one, where code written with the loop in mind no longer has the effect it is meant to have.

The first weakness is the open question. `Cancel` and `CloseDialog` both set `PauseUpdate` before they ask, and that stalls the transfer loop. It helps only as long as the loop has another block to hold back. If the user presses Cancel while the last block is on its way, the loop ends because all bytes are sent, and nothing after it looks at the pause. The present lines go straight from the end of the loop to the "done" text, with only the error and cancel flags checked.

Take a file of 20000 bytes whose last block is in flight when the question opens. The block succeeds, so `error` is false, and the user has not answered, so `_cancelUpdate` is false too. The status becomes "done" and flashing starts behind the question. If the user then says Yes, `Cancel` sets `_cancelUpdate` and lets its button glow OK. The closing report probably reads that same flag, so a flash that succeeds would be announced as cancelled, and the user would not learn that the reader now needs a reboot.

With the wait in place, the same 20000 bytes end differently. After the loop the update checks `_pauseUpdate` every 100 ms and goes no further while the question is open. On Yes the flag is set before the pause is lifted, so the "done" text is skipped and the canceled line is logged where flashing would have begun. On No the pause ends, the text becomes "done" and flashing starts at most about a tenth of a second later. With no question open, the wait costs nothing.

I leave that wait on an error or a cancel as well. If the last block fails while the question is open, the failure should be reported without waiting for an answer that can no longer change anything. If the reader disconnects at that moment, the cancel flag is set from the message handler, and holding the update until somebody answers a question about a closing dialog makes no sense. So the condition has three parts, not just the pause flag.

That leaves a Yes given after the update has already failed. Today `Cancel` takes any Yes at face value, sets the flag and glows OK, even though nothing was cancelled. I want the answer to count only if the update is still busy and still cancellable when it arrives. Checking at answer time matters here, because the state that allowed the button to be pressed may be gone by then. A late Yes simply closes the question.

Both entry points need the same pause, question, check and release, so I put them in one private method, `ConfirmCancelAsync`, which returns whether the cancel was taken. The two questions differ in their title and text, so each caller keeps building its own message box and hands it over. `Cancel` uses the result for its glow, while `CloseDialog` ignores it and, as now, leaves the dialog open when it has asked.

Sharing the method also removes a difference between the two. `CloseDialog` sets the `CancelUpdate` property, whose setter, according to the comment there, refreshes the guards. `Cancel` writes the field `_cancelUpdate` directly, so the buttons are not told. Through the common method both go by the property. The visible effect is that Cancel is greyed out as soon as the user has confirmed, instead of inviting a second question about a cancel that is already under way.

The second weakness is the disconnect. The handler marks the cancel as silent, sets the flag and closes the dialog. During transfer that is enough. During flashing the flag is not consulted, because the update sits in `semaphoreSlim.WaitAsync()`, which only the event callback or the watchdog releases. With the reader gone the callback is unlikely to come, so only the watchdog is left. If the last output came ten seconds before the disconnect, the closed dialog still waits about 170 seconds.

That wait is not harmless. When it finally ends, the update sets `RRU4ConfiguratorFirmwareUpdateFlash` to null, and this callback slot belongs to a shared event handler object, not to the dialog. The main window opens this dialog through `ShowWindowFirmwareUpdateLinuxModule`, probably with a fresh instance each time. A user who reconnects and starts another flash within those minutes would have the new callback wiped out by the old dialog, and the second update would then end in a timeout although the reader finished it.

The remedy is to let the disconnect release the same semaphore. I keep the local variable, since the callbacks capture it, and also store it in the field `_flashSemaphore` for the duration of flashing. The handler releases it if it is set. Should the flash command itself still be running at that moment, the release is not lost: an accepted command then finds the semaphore already released and passes through at once. A second release by a late callback only raises the count of an object nobody waits on any more.

I considered passing a cancellation token to the wait instead. It would end the wait by an exception, which the surrounding error handling would probably show to the user, and that is just what a silent cancel has to avoid. Shortening the watchdog is no answer either, since a slow but healthy flash needs the three minutes. One more `Release` fits the mechanism that is already there.

The cleanup after the wait has a gap of the same sort. Removing the callback, stopping both timers and resetting the progress label happen only if the flash call returns. If it throws, for example because the connection breaks underneath it, the callback stays installed and the timers keep ticking. Moving these steps, together with clearing the new field, into a `finally` covers acceptance, rejection, disconnect and exception alike. The rejected command still logs its translated reader error and sets `error` as before.

Tests should hold a question open across the last block and check that no flash command goes out before the answer, that Yes never leads to one and that No does. A Yes after a failed transfer must leave `CancelUpdate` false and the Cancel glow unset. A disconnect during flashing should finish the update promptly and leave the callback null, and so should a flash call that throws. The doubles needed for the reader and the static callback slot still have to be checked, as they may take some setting up.

@@ -3,10 +3,11 @@
  * timestamped status lines, and offers cancel and reboot. Update sets the busy flags and awaits
  * DoUpdate. DoUpdate sends a prepare command holding the file length and CRC, streams the file in
  * blocks through the configurator channel, then starts flashing and waits on a semaphore. That
- * semaphore is released by a reader event callback or by a three-minute watchdog timer. Cancel and
- * CloseDialog set PauseUpdate while asking the user, which stalls the transfer loop, and set the
- * cancel flag that the loop checks between blocks. A ReaderDisconnected message received while the
- * dialog is active cancels silently and closes the dialog.
+ * semaphore is released by a reader event callback, by a three-minute watchdog timer or by a
+ * disconnect. Cancel and CloseDialog set PauseUpdate while asking the user, which stalls the
+ * transfer loop and holds back flashing, and set the cancel flag that the loop checks between
+ * blocks. A ReaderDisconnected message received while the dialog is active cancels silently, ends
+ * a running flash wait and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -305,21 +306,40 @@
         public bool CanCancel => _isBusy && _canCancelUpdate && !_cancelUpdate;
 
         /// <summary>
-        /// Pausing first keeps the loop from sending while the question is open. On Yes the cancel
-        /// flag is set and the Cancel button glows OK. PauseUpdate is cleared on either answer, so
-        /// the loop resumes and sees the flag on its next pass.
+        /// The Cancel button glows OK only when the cancel was really taken, not when the answer
+        /// came after the update had already ended.
         /// </summary>
         public async void Cancel()
         {
+            if (await ConfirmCancelAsync(new WindowMessageBoxViewModel(Resources.AreYouSureToCancelFirmwareUpdate, null, MessageBoxImage.Question, MessageBoxButton.YesNo)))
+                CancelGlowState = Effects.GlowBehavior.GlowState.OK;
+        }
+
+        /// <summary>
+        /// Set only while DoUpdate is flashing, so that a disconnect can end the wait for the
+        /// flash result.
+        /// </summary>
+        private SemaphoreSlim _flashSemaphore;
+
+        /// <summary>
+        /// Pausing first keeps DoUpdate from sending or flashing while the question is open.
+        /// PauseUpdate is cleared on either answer, after the cancel flag is set, so DoUpdate
+        /// resumes and sees the flag. Returns true if the cancel was taken.
+        /// </summary>
+        private async Task<bool> ConfirmCancelAsync(WindowMessageBoxViewModel question)
+        {
             PauseUpdate = true;
 
-            if (await _dialogManager.ShowDialogAsync(new WindowMessageBoxViewModel(Resources.AreYouSureToCancelFirmwareUpdate, null, MessageBoxImage.Question, MessageBoxButton.YesNo)) == MessageBoxResult.Yes)
-            {
-                _cancelUpdate = true;
-                CancelGlowState = Effects.GlowBehavior.GlowState.OK;
-            }
+            bool confirmed = await _dialogManager.ShowDialogAsync(question) == MessageBoxResult.Yes;
+
+            // The update may have failed while the question was open; a late Yes cancels nothing.
+            bool canceled = confirmed && _isBusy && _canCancelUpdate;
+            if (canceled)
+                CancelUpdate = true;
 
             PauseUpdate = false;
+
+            return canceled;
         }
         #endregion
 
@@ -380,17 +400,12 @@
 
         /// <summary>
         /// While busy, closing only asks to cancel and the dialog stays open; the user can close
-        /// after DoUpdate ends. Setting CancelUpdate through the property refreshes the guards.
+        /// after DoUpdate ends.
         /// </summary>
         public async void CloseDialog()
         {
             if (_isBusy)
-            {
-                PauseUpdate = true;
-                if (await _dialogManager.ShowDialogAsync(new WindowMessageBoxViewModel(Resources.FirmwareUpdateLinuxModule, Resources.AreYouSureToCancelFirmwareUpdate, MessageBoxImage.Question, MessageBoxButton.YesNo)) == MessageBoxResult.Yes)
-                    CancelUpdate = true;
-                PauseUpdate = false;
-            }
+                await ConfirmCancelAsync(new WindowMessageBoxViewModel(Resources.FirmwareUpdateLinuxModule, Resources.AreYouSureToCancelFirmwareUpdate, MessageBoxImage.Question, MessageBoxButton.YesNo));
             else
                 TryClose();
         }
@@ -616,8 +631,13 @@
                             }
                         }
 
-                        // The "done" text is written only when the loop ended because all bytes
-                        // were sent.
+                        // A cancel question opened during the last block is still unanswered
+                        // here. Flashing cannot be undone, so the answer is awaited first.
+                        while (_pauseUpdate && !error && !_cancelUpdate)
+                            await Task.Delay(100);
+
+                        // The "done" text is written only when all bytes were sent and no cancel
+                        // was confirmed.
                         if (!error && !_cancelUpdate)
                             EditLastStatus(lastStatus = Resources.TransferringData + @": " + Resources.Done);
                     }
@@ -630,8 +650,9 @@
                     if (!_cancelUpdate)
                     {
                         // The semaphore starts at zero, so WaitAsync below waits until the event
-                        // callback or the watchdog releases it.
+                        // callback, the watchdog or a disconnect releases it.
                         SemaphoreSlim semaphoreSlim = new SemaphoreSlim(0);
+                        _flashSemaphore = semaphoreSlim;
 
                         _dispatcherTimer1 = new DispatcherTimer(DispatcherPriority.Normal, _dispatcherTimer1.Dispatcher);
                         _dispatcherTimer2 = new DispatcherTimer(DispatcherPriority.Normal, _dispatcherTimer2.Dispatcher);
@@ -729,26 +750,34 @@
                             }
                         };
 
-                        tReaderErrorCode readerErrorCode;
-                        // The call runs on the thread pool. Only an accepted command waits for the
-                        // semaphore, and a rejected one logs the reader error.
-                        if ((readerErrorCode = await Task.Run(() => _globalReader.Reader.KBRPTInterProcComm((ushort)ReaderFunctions.EnumIPCClients.RRU4Configurator, updateOptionData))) == tReaderErrorCode.NOERROR)
-                            await semaphoreSlim.WaitAsync();
-                        else
+                        try
                         {
-                            AddStatus(lastStatus = Helper.TranslateReaderErrorCode.Translate(readerErrorCode));
-
-                            error = true;
+                            // The call runs on the thread pool. Only an accepted command waits for
+                            // the semaphore, and a rejected one logs the reader error.
+                            tReaderErrorCode readerErrorCode = await Task.Run(() => _globalReader.Reader.KBRPTInterProcComm((ushort)ReaderFunctions.EnumIPCClients.RRU4Configurator, updateOptionData));
+
+                            if (readerErrorCode == tReaderErrorCode.NOERROR)
+                                await semaphoreSlim.WaitAsync();
+                            else
+                            {
+                                AddStatus(lastStatus = Helper.TranslateReaderErrorCode.Translate(readerErrorCode));
+
+                                error = true;
+                            }
                         }
-
-                        // The handler is removed after the wait, so later flash events from the
-                        // reader no longer touch this dialog.
-                        RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.RRU4ConfiguratorFirmwareUpdateFlash = null;
-
-                        _dispatcherTimer1.Stop();
-                        _dispatcherTimer2.Stop();
-
-                        ProgressTimeout = Resources.Progress;
+                        finally
+                        {
+                            _flashSemaphore = null;
+
+                            // The handler is removed however flashing ended, so later flash events
+                            // from the reader no longer touch this dialog.
+                            RRU4DotNetEventHandlerClass.RRU4DotNetEventHandler.RRU4ConfiguratorFirmwareUpdateFlash = null;
+
+                            _dispatcherTimer1.Stop();
+                            _dispatcherTimer2.Stop();
+
+                            ProgressTimeout = Resources.Progress;
+                        }
                     }
                     else
                         AddStatus(lastStatus = Resources.FirmwareUpdateCanceled);
@@ -887,7 +916,8 @@
         #region IHandle
         /// <summary>
         /// On disconnect, the cancel is made silent, the flag stops the transfer loop at its next
-        /// check, and the dialog is asked to close. Other message types are ignored.
+        /// check, a running flash wait is released, and the dialog is asked to close. Other message
+        /// types are ignored.
         /// </summary>
         public Task HandleAsync(CaliburnMessageClass caliburnMessage, CancellationToken cancellationToken)
         {
@@ -896,6 +926,8 @@
                 case EnumMessageType.ReaderDisconnected:
                     SilentCancel = true;
                     CancelUpdate = true;
+                    // Without the reader no flash event will come, so DoUpdate must not wait on.
+                    _flashSemaphore?.Release();
                     TryClose();
                     break;
             }
